A tracked object that leaves the swamp loses all of its sink progress on the very first physics step it is out, and being off the ground counts as being out. A ball that has sunk completely and is knocked into the air for an instant therefore lands as if it had never been in the water. Level designers should be able to choose how long sink progress takes to fade once an object is out of the swamp. Levels that leave the setting alone must play exactly as they do today, and a potted ball must not carry faded progress into its next appearance.

The out-of-swamp branch of the physics loop sets TimeInSwamp to 0 and calls Sink(0) every time it runs. That is reasonable for a ball that has really walked away. The trouble is who else reaches that branch: the ground test sets isInSwamp to false for anything that fails IsOnGround, without asking whether it is still above the same water. One step in the air is treated exactly like leaving the swamp for good, and the next entry starts again from InitialDepth.

What I want is a setting rather than a new rule, because existing scenes are presumably tuned around the immediate reset. I add a public float beside RiseFactor, since both govern how an object loses sink progress. Its value is the number of seconds a complete TimeToSink of progress needs to drain, and its default is 0, meaning clear at once. Expressing it as a duration keeps it easy to reason about in the inspector, where a raw rate would have to be worked out against TimeToSink by hand.

One alternative is to keep the progress untouched while an object is airborne and clear it only on dry ground. That needs the out-of-swamp branch to tell airborne objects from grounded ones, and it lets a long flight across the level preserve everything. Draining over time covers both cases with a single rule: a brief hop costs little, a long absence costs everything, and a step onto the bank and straight back in behaves like a hop. It also leaves the ground test itself alone; only the comment there has to change, because it states that the branch clears the progress.

Take TimeToSink as 4 and a physics step of 0.02 seconds. A ball with TimeInSwamp at 4 that spends ten steps off the ground has 0 after the first of them under the present lines, and is still at 0 when it lands. With the new setting at 2, each step drains 4 / 2 * 0.02, which is 0.04, so ten steps remove 0.4 and the ball comes down with 3.6. With the setting left at 0, the helper returns 0 on the first step, the same value the branch assigns now.

A partly sunk object drains at the same rate, so it finishes sooner. With the same figures, progress of 0.5 is gone after roughly 0.25 seconds, and the lower bound of 0 keeps the value from going negative afterwards. A negative setting takes the same path as 0, which also keeps the division away from a zero divisor.

Potting needs separate care. As soon as progress can outlive the time in the water, a ball that is potted and soon placed back in the swamp could resume half sunk, which makes no sense for a fresh appearance. OnBallEvent already reacts to the Pot event, so I clear that ball's entry there, ahead of the black ball check so that it applies to every ball type. I do this only when the setting is above 0; otherwise a pot would alter TimeInSwamp in levels that never opted in. The search skips null slots and stops at the first entry holding that ball.

Only the stored progress fades. Sink(0) and the WasInSwamp reset stay in the branch, so an object out of the water is still lifted immediately. One consequence is that TimeInSwamp can be above 0 for an object that is not in a swamp. Christopher walks the BallsInSwamp array, so before a level turns the setting on, it should be checked whether anything there treats a positive TimeInSwamp as proof of being in the water. With the default that question does not arise.

A test should pin the default first: one step out of the swamp gives 0. With the setting at 2 it should check the 3.6 result, that a long absence ends at exactly 0, and that a Pot event clears the potted ball's entry while another ball's progress is left alone.

@@ -54,6 +54,11 @@
     /// MinimumVelocityToRise.
     /// </summary>
     public float RiseFactor = 0.2f;
+    /// <summary>
+    /// Seconds out of the swamp in which a full TimeToSink of sink progress drains away. At 0 or
+    /// below, all progress is cleared on the first physics step out of the swamp.
+    /// </summary>
+    public float SinkRecoveryTime = 0;
     public float MinDepthForCover = 1;
 
     public bool SetCoverColor = true;
@@ -125,12 +130,18 @@
 
     /// <summary>
     /// When a black ball is potted while BlackBallActive is false, the first stump whose Occupant
-    /// is that ball is reset and the ball is seated on it again.
+    /// is that ball is reset and the ball is seated on it again. With a SinkRecoveryTime set, any
+    /// potted ball also loses its remaining sink progress.
     /// </summary>
     private void OnBallEvent(BallEventType eventType, BallPerson ball)
     {
         if (eventType == BallEventType.Pot)
         {
+            if (SinkRecoveryTime > 0)
+            {
+                ForgetSinkProgress(ball);
+            }
+
             if (ball.ballPersonType == BallPerson.BallPersonType.Black)
             {
                 if (!LevelController.instance.BlackBallActive)
@@ -258,7 +269,8 @@
 
             bool isInSwamp = false;
             // An entry that is off the ground counts as out of the swamp, so a jump sends it
-            // through the else branch, which clears its sink progress.
+            // through the else branch, which clears its sink progress or, with a SinkRecoveryTime
+            // set, drains it.
             if (!swamp.IsOnGround())
             {
                 isInSwamp = false;
@@ -416,9 +428,9 @@
                 }
 
 
-                // Leaving the swamp clears all sink progress, so a new entry starts again from
-                // InitialDepth.
-                swamp.TimeInSwamp = 0;
+                // By default leaving the swamp clears all sink progress, so a new entry starts
+                // again from InitialDepth. SinkRecoveryTime makes the progress fade instead.
+                swamp.TimeInSwamp = RecoverSinkProgress(swamp.TimeInSwamp);
                 swamp.Sink(0);
                 swamp.WasInSwamp = false;
                 if (swamp.ball != null) swamp.ball.ShowLegs();
@@ -450,6 +462,33 @@
             ball.Splash.Play();
         }
         Rugs.SFXController.Play("SWAMP_SWAMP_SPLASH", ball.audioSource);
+    }
+
+    /// <summary>
+    /// Returns the sink progress, in seconds, left after one more physics step out of the swamp.
+    /// </summary>
+    float RecoverSinkProgress(float timeInSwamp)
+    {
+        if (SinkRecoveryTime <= 0)
+        {
+            return 0;
+        }
+        // For example, with TimeToSink 4 and SinkRecoveryTime 2, progress drains by 2 per second.
+        float drained = TimeToSink / SinkRecoveryTime * Time.deltaTime;
+        return Mathf.Max(0f, timeInSwamp - drained);
+    }
+
+    void ForgetSinkProgress(BallPerson ball)
+    {
+        for (int i = 0; i < ballsInSwamp.Length; i++)
+        {
+            BallInSwamp swamp = ballsInSwamp[i];
+            if (swamp != null && swamp.ball == ball)
+            {
+                swamp.TimeInSwamp = 0;
+                break;
+            }
+        }
     }
 
     /// <summary>
